The free-text task search returns everyone's matching tasks sorted by employee, so finding one person's tasks means scrolling through the whole list. Let users narrow a search by employee by typing part of the name after an @, as in "invoice @anna", ignoring case; several such words must all match. Searches without such a word, or with nothing else, should behave as they do today.

The search overload of GetTasks hands the search string to the repository exactly as typed, maps the result to TaskLineSimple and sorts it by EmployeeName. The sort already suggests that people read the result per employee, but the text is the only input besides the operator id, so there is no way to ask for one person's matches. Today "invoice @anna" reaches the repository as that literal string, and whether the "@anna" part finds anything depends on the service behind it; probably it is treated as ordinary text.

I want the @ words split off in this service. The alternative is an extra parameter on the method, but the class is registered as ITaskLineService, so a changed signature would have to change in the interface as well, and presentation code would need a new input. A convention inside the string keeps the signature and works wherever the search is already offered. The mapped items carry EmployeeName, which the sort uses, so the filter can run on the same list just before sorting. A static helper that returns the remaining text and hands back the names suits a service registered as a single instance, because it keeps no state.

Take "invoice @anna" with a repository that returns tasks for Boris, Anna and one with no employee name. Under the new lines the repository receives "invoice", and only Anna's task survives, since the name must contain "anna" regardless of case and a missing name never matches. "@anna @berg" next to other text requires both fragments, which lets a user pin down a full name despite the split on spaces. For plain "invoice" the string goes through untouched, all three tasks stay, and the sort gives the task without a name first, then Anna, then Boris, as now.

The awkward inputs need a deliberate choice. A null search, or one without @ words, is forwarded as it came, including any odd spacing. A lone "@" is not a name and stays in the text. An @ in the middle of a word, as in a mail address, is also left alone. When a search holds only @ words, removing them would leave an empty search, and I don't know what the repository does with that: it might return everything or fail. So that case keeps the original string and applies no filter. One limit has to be checked: if the service behind the repository caps its search results, the employee filter only sees what is left after the cap.

Tests should pin down the string the repository receives and the tasks returned for "invoice @anna", for two names together, for "@anna" alone and for plain text, plus a task whose employee name is null. The existing test that calls the overload with filter lists is not affected. The header comment says queries forward their filters unchanged, so it has to mention this exception.

@@ -3,10 +3,12 @@
  * filters unchanged, return the repository's Errors on failure and otherwise map DTOs to
  * TaskLineSimple or TaskLine. Create and update wrap the task and its comments in a
  * TaskUpdateRequestDTO before sending. The remaining operations pass the repository's ResponseDTO
- * straight through without mapping.
+ * straight through without mapping. The free-text search is the one query that may not forward its
+ * input unchanged: words starting with @ are taken out and filter the result by employee name.
  */
 using AutoMapper;
 using CommonDTO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -75,12 +77,14 @@
 
         /// <summary>
         /// A free-text search overload that, unlike the filtered queries, reorders the result
-        /// before returning it.
+        /// before returning it. Words starting with @ narrow the result by employee name; for
+        /// example "invoice @anna" searches for "invoice" and keeps only Anna's tasks.
         /// </summary>
         public async Task<ResponseDTO<List<TaskLineSimple>>> GetTasks(int wlOperatorId,
                                                                       string search)
         {
-            var response = await repository.GetTasks(wlOperatorId, search);
+            var text = SplitSearch(search, out List<string> employeeNames);
+            var response = await repository.GetTasks(wlOperatorId, text);
 
             if (!response.Success)
             {
@@ -90,9 +94,33 @@
             // OrderBy is stable, so tasks of the same employee keep the repository's order; for
             // example B1, A1, B2 becomes A1, B1, B2.
             var res = new List<TaskLineSimple>(mapper.Map<List<TaskLineSimple>>(response.Data)
+                                                      .Where(x => employeeNames.All(name => x.EmployeeName != null
+                                                          && x.EmployeeName.IndexOf(name, StringComparison.CurrentCultureIgnoreCase) >= 0))
                                                       .OrderBy(x => x.EmployeeName));
 
             return new ResponseDTO<List<TaskLineSimple>>(res);
+        }
+
+        /// <summary>
+        /// Separates the @ words of a search from its text. A search without @ words, or with
+        /// nothing else, is returned as given and yields no names.
+        /// </summary>
+        private static string SplitSearch(string search, out List<string> employeeNames)
+        {
+            employeeNames = new List<string>();
+
+            // A lone @ carries no name and stays part of the text.
+            var words = (search ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                                                .ToLookup(x => x.Length > 1 && x[0] == '@');
+
+            if (!words[true].Any() || !words[false].Any())
+            {
+                return search;
+            }
+
+            employeeNames.AddRange(words[true].Select(x => x.Substring(1)));
+
+            return string.Join(" ", words[false]);
         }
 
         public async Task<ResponseDTO<TaskLine>> GetTask(int wlOperatorId,
